Tab switching in the inventory popup goes wrong when requests arrive faster than tabs open. Every click or collection items event starts its own activation, even while another is running. A city postcards click made while collection items are opening asks for the postcards list, yet afterwards the button still leads to collection items.

After the first tab, requested tabs should open one at a time. Of the requests made meanwhile, only the latest should count, and repeating the one being opened should do nothing more. The city postcards button should follow the city view last asked for, whether or not it has finished opening. Stopping should drop anything still waiting.

Apart from the album one, the click handlers here are async void methods that each await a small wrapper, and each wrapper passes one fixed key to ActivateTabAsync. Nothing connects one call with the next. If the user clicks custom daubers and then avatar frames before the first activation completes, the second handler calls ActivateTabAsync while the first call is still pending. Which tab ends up in front then depends on how the base class copes with overlapping calls, not on what the user asked for last.

The city views make the problem concrete, because this class keeps its own state about them. OnShowCollectionItems stores the city at once, awaits the activation, and only then sets _isCollectionItemsTabVisible. OnHideCollectionsItems has the same order in reverse. The flag therefore describes the last activation that finished, while the city describes the last event that arrived, and between those two moments they disagree.

Take a show event for city 7 when the flag is false. _cityId becomes 7 and the collection items activation starts. The user clicks city postcards before it completes. OnCityPostcardsClicked reads false and activates CityPostcards. When the show handler resumes, it sets the flag to true. If the list is the tab that wins, the next postcards click still opens collection items, so the button contradicts the view in front of the user.

Under the new lines the same event stores a CollectionItems request for city 7 in _cityRequest and starts opening it. The click asks for _cityRequest again, RequestTab finds it the same as the request being opened, and no second activation starts. Collection items for city 7 come up and the button keeps leading there. A user who wants the list gets it through the hide event, which stores a CityPostcards request for the same city.

This changes what that early click does, and it is deliberate. The present comment accepts that a click during the activation opens the list, but that follows only from the flag being set late. I want the button to mean one thing: go to the city view last asked for. Recording that at the moment of asking gives the same answer before, during and after the activation.

The smallest alternative is to set the flag before the await. That settles the button, but overlapping activations stay, and so does the shared _cityId that a second show event overwrites while the first is in progress. Ignoring clicks during an activation is just as small, but it discards the user's newest wish, which is the one that matters. A full queue goes too far the other way: three quick clicks would walk the user through two tabs nobody wants any more.

So I keep at most two requests, the one being opened and the latest one waiting. Suppose avatar frames are opening and the user clicks custom daubers and then user info. Today that makes three overlapping calls to ActivateTabAsync. With the new lines the daubers request waits, user info replaces it, and user info opens once avatar frames are done. Custom daubers never open, so anything that listens for activated tabs probably hears nothing about them, which is right for a tab that never appears.

Returning to the tab being opened needs its own rule. If avatar frames are opening, daubers are waiting and the user clicks avatar frames again, the final wish is already in progress. RequestTab therefore clears the waiting request instead of storing a duplicate. A repeated click on a tab that has finished opening still reaches ActivateTabAsync as it does now.

A tab key alone is not enough to identify a request. Show events for city 7 and then city 9 both mean CollectionItems, yet the second must not be taken for a repeat. A request therefore carries an optional city, filled in only for the two city views, and the comparison covers both values. The tab builders read _cityId, so I assign it when a request starts opening. City 9 then waits its turn without changing the value under the activation for city 7.

Failure matters because a single opening slot could block every later click. If ActivateTabAsync throws, the finally block still frees the slot and starts the waiting request, and the exception leaves the async void method as it does from the present handlers. One difference follows from recording the wish early: when collection items fail to open, the postcards button tries them again, whereas today the flag stays as it was and the button goes by the previous view. I accept that, since it matches what was last asked for.

Stopping needs care as well. A request still waiting when the controller stops must not open a tab afterwards, so OnStop clears it. It also clears the opening slot, otherwise an activation that never completes would hold up a controller that is started again. An old activation may complete later, so OpenTab checks that the slot still holds its own request before touching it. Without that check it could free a slot that belongs to a newer request.

The whole approach rests on the task from ActivateTabAsync completing when the tab is up, not when the tab is closed. The present handlers already depend on this, since they update the flag after awaiting it, but it is worth confirming in the base class. The first tab, opened when the controller starts, does not go through RequestTab, so a very early click can probably still overlap with it. I leave that alone because changing how the initial tab opens is a separate question.

With every handler that awaited a wrapper now passing on a request, the fixed-key wrappers have no purpose, and the System.Threading.Tasks import they needed goes with them. The comments that name the flag or explain its ordering have to describe the new state instead. Elsewhere the program registers this controller with the container and fills in its Parameters when the inventory opens. Neither is affected, because the constructor and Parameters keep their shape.

Tests should use activations that complete on demand. One raises the show event, clicks city postcards before completion, and expects a single CollectionItems activation with the button still leading there. Another makes two clicks during an activation and expects only the later tab to follow. Two show events for cities 7 and 9 should build collection items for each in turn. The last two cover a failed activation, after which the waiting tab still opens, and a stop during an activation, after which nothing further opens.

@@ -5,12 +5,12 @@
  * values. OnInitialize builds the avatar preview and may add an album tab. OnStart activates the
  * initial tab, subscribes to popup clicks and attaches the avatar, and OnStop undoes the
  * subscriptions and the attachment. The city postcards button switches between the postcards list
- * and the collection items view according to _isCollectionItemsTabVisible, which the show and hide
- * collection items events update.
+ * and the collection items view according to _cityRequest, which the show and hide collection items
+ * events update. Tabs requested by clicks and events open one at a time, and of the requests made
+ * while a tab is opening only the latest is kept.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// A wish to see one tab. CityId is set only for the two city views, since no other tab
+        /// depends on a city.
+        /// </summary>
+        private class TabRequest
+        {
+            public readonly InventoryTab Tab;
+            public readonly int? CityId;
+
+            public TabRequest(InventoryTab tab, int? cityId = null)
+            {
+                Tab = tab;
+                CityId = cityId;
+            }
+
+            public bool IsSameAs(TabRequest other)
+            {
+                return Tab == other.Tab && CityId == other.CityId;
+            }
+        }
+
+        /// <summary>
         /// Default controller type for each tab key, used by GetControllerBuilder. CityPostcards is
         /// built before this lookup is reached, and CollectionItems has no entry, so it must keep
         /// its own branch there. Any other key missing here would make the indexer throw
@@ -81,13 +102,21 @@
         private IUserAvatarView _userAvatarView;
 
         /// <summary>
-        /// True while the city postcards button should open collection items instead of the
-        /// postcards list.
-        /// </summary>
-        private bool _isCollectionItemsTabVisible;
-        /// <summary>
-        /// Not readonly, unlike the other parameters: a ShowCollectionItemsEvent replaces it before
-        /// the collection items tab is activated, so the next builder receives the new city.
+        /// The city view last asked for, either the postcards list or collection items, together
+        /// with its city. The city postcards button reopens it.
+        /// </summary>
+        private TabRequest _cityRequest;
+        /// <summary>
+        /// The request whose activation is running, or null when none is.
+        /// </summary>
+        private TabRequest _openingRequest;
+        /// <summary>
+        /// The latest request made while another one was opening, or null.
+        /// </summary>
+        private TabRequest _waitingRequest;
+        /// <summary>
+        /// Not readonly, unlike the other parameters: OpenTab replaces it just before a city view
+        /// is activated, so the next builder receives the city of that request.
         /// </summary>
         private int _cityId;
         private readonly int _tierNumber;
@@ -124,7 +153,9 @@
             _userAvatarView.ViewModel = GetAvatarViewModel();
             // Opening directly on collection items makes the postcards button keep returning there
             // rather than to the postcards list.
-            _isCollectionItemsTabVisible = _initialTab == InventoryTab.CollectionItems;
+            _cityRequest = new TabRequest(
+                _initialTab == InventoryTab.CollectionItems ? InventoryTab.CollectionItems : InventoryTab.CityPostcards,
+                _cityId);
 
             AddAlbumTab();
         }
@@ -195,6 +226,11 @@
             _popup.AchievementsClicked -= OnAchievementsClicked;
             _popup.AlbumClicked -= OnAlbumClicked;
 
+            // A waiting tab must not open after the stop, and an activation that is still running
+            // must not hold up the requests of a later start.
+            _waitingRequest = null;
+            _openingRequest = null;
+
             _popup.UserAvatarPlaceholder.RemoveChild(_userAvatarView);
         }
 
@@ -212,7 +248,7 @@
             if (tabKey == InventoryTab.CityPostcards)
             {
                 // Reads _cityId when the tab is built, so it uses the last city set by
-                // OnShowCollectionItems or the constructor.
+                // OpenTab or the constructor.
                 var args = new CityPostcardsTabController.Parameters(_cityId);
                 return _controllerFactory.CreateEx<CityPostcardsTabController, CityPostcardsTabController.Parameters>(args).WithContext(ViewContext).WithCanvas(_popup.TabPlaceholder);
             }
@@ -242,74 +278,64 @@
         }
 
         /// <summary>
-        /// The click handlers are async void because the popup events return nothing, so the popup
-        /// does not wait for the tab activation.
-        /// </summary>
-        private async void OnUserInfoClicked()
-        {
-            await ActivateUserInfoTabAsync();
-        }
-
-        /// <summary>
-        /// Reopens whichever of the two city views was shown last: collection items while the flag
-        /// is set, otherwise the postcards list.
-        /// </summary>
-        private async void OnCityPostcardsClicked()
-        {
-            if (_isCollectionItemsTabVisible)
-            {
-                await ActivateCollectionItemsTabAsync();
-            }
-            else
-            {
-                await ActivateCityPostcardsTabAsync();
-            }
-        }
-
-        /// <summary>
-        /// The flag is set only after activation finishes, so a postcards click during the
-        /// activation still opens the postcards list.
-        /// </summary>
-        private async void OnShowCollectionItems(int cityId)
-        {
-            _cityId = cityId;
-            await ActivateCollectionItemsTabAsync();
-            _isCollectionItemsTabVisible = true;
-        }
-
-        /// <summary>
-        /// Same ordering as above: the flag is cleared only once the postcards list has been
-        /// activated.
-        /// </summary>
-        private async void OnHideCollectionsItems()
-        {
-            await ActivateCityPostcardsTabAsync();
-            _isCollectionItemsTabVisible = false;
-        }
-
-        private async void OnCustomDaubersClicked()
-        {
-            await ActivateCustomDaubersAsync();
-        }
-
-        private async void OnAvatarFramesClicked()
-        {
-            await ActivateAvatarFramesAsync();
+        /// The tab click handlers only pass a request on, so the popup does not wait for the tab
+        /// activation.
+        /// </summary>
+        private void OnUserInfoClicked()
+        {
+            RequestTab(new TabRequest(InventoryTab.UserInfo));
+        }
+
+        /// <summary>
+        /// Reopens whichever of the two city views was asked for last, even if it is still opening.
+        /// </summary>
+        private void OnCityPostcardsClicked()
+        {
+            RequestTab(_cityRequest);
+        }
+
+        /// <summary>
+        /// The city view is remembered before it opens, so a postcards click during the activation
+        /// leads to the same collection items.
+        /// </summary>
+        private void OnShowCollectionItems(int cityId)
+        {
+            _cityRequest = new TabRequest(InventoryTab.CollectionItems, cityId);
+            RequestTab(_cityRequest);
+        }
+
+        /// <summary>
+        /// Goes back to the postcards list of the city whose view was asked for last.
+        /// </summary>
+        private void OnHideCollectionsItems()
+        {
+            _cityRequest = new TabRequest(InventoryTab.CityPostcards, _cityRequest.CityId);
+            RequestTab(_cityRequest);
+        }
+
+        private void OnCustomDaubersClicked()
+        {
+            RequestTab(new TabRequest(InventoryTab.CustomDaubers));
+        }
+
+        private void OnAvatarFramesClicked()
+        {
+            RequestTab(new TabRequest(InventoryTab.AvatarFrames));
         }
 
         /// <summary>
         /// User mode opens the user's own achievements; any other mode opens the friend
         /// achievements tab.
         /// </summary>
-        private async void OnAchievementsClicked()
+        private void OnAchievementsClicked()
         {
             if (_inventoryInfo.Mode == InventoryMode.User)
             {
-                await ActivateUserAchievementsAsync();
+                RequestTab(new TabRequest(InventoryTab.UserAchievements));
             }
             else
             {
-                await ActivateFriendAchievementsAsync();
+                RequestTab(new TabRequest(InventoryTab.FriendAchievements));
             }
         }
 
@@ -321,41 +347,53 @@
         }
 
         /// <summary>
-        /// Each of these wrappers passes one fixed key to the base class's ActivateTabAsync.
-        /// </summary>
-        private Task ActivateUserInfoTabAsync()
-        {
-            return ActivateTabAsync(InventoryTab.UserInfo);
-        }
-
-        private Task ActivateCityPostcardsTabAsync()
-        {
-            return ActivateTabAsync(InventoryTab.CityPostcards);
-        }
-
-        private Task ActivateCollectionItemsTabAsync()
-        {
-            return ActivateTabAsync(InventoryTab.CollectionItems);
-        }
-
-        private Task ActivateCustomDaubersAsync()
-        {
-            return ActivateTabAsync(InventoryTab.CustomDaubers);
-        }
-
-        private Task ActivateAvatarFramesAsync()
-        {
-            return ActivateTabAsync(InventoryTab.AvatarFrames);
-        }
-
-        private Task ActivateUserAchievementsAsync()
-        {
-            return ActivateTabAsync(InventoryTab.UserAchievements);
-        }
-
-        private Task ActivateFriendAchievementsAsync()
-        {
-            return ActivateTabAsync(InventoryTab.FriendAchievements);
+        /// Opens the tab at once when no other request is opening. Otherwise the request waits and
+        /// replaces any earlier waiting one.
+        /// </summary>
+        private void RequestTab(TabRequest request)
+        {
+            if (_openingRequest == null)
+            {
+                OpenTab(request);
+                return;
+            }
+
+            // Asking again for the tab that is being opened only cancels the detour that waits.
+            _waitingRequest = request.IsSameAs(_openingRequest) ? null : request;
+        }
+
+        /// <summary>
+        /// Activates the requested tab, then opens the waiting request, if any. A failed activation
+        /// does not keep the waiting request from opening.
+        /// </summary>
+        private async void OpenTab(TabRequest request)
+        {
+            _openingRequest = request;
+
+            if (request.CityId.HasValue)
+            {
+                _cityId = request.CityId.Value;
+            }
+
+            try
+            {
+                await ActivateTabAsync(request.Tab);
+            }
+            finally
+            {
+                // After OnStop the slot is empty or belongs to a newer request, so leave it alone.
+                if (ReferenceEquals(_openingRequest, request))
+                {
+                    TabRequest nextRequest = _waitingRequest;
+                    _openingRequest = null;
+                    _waitingRequest = null;
+
+                    if (nextRequest != null)
+                    {
+                        OpenTab(nextRequest);
+                    }
+                }
+            }
         }
 
         private void AddAlbumTab()
